The white cop's visual feedback uses fixed numbers. The sprite starts pulsing when HP drops below 35. Both the shoot and the skill animations hold for exactly 0.3 seconds before the Animator goes back to idle. Designers cannot change when the low-HP warning starts or how long each action pose stays on screen without editing code, and the two durations cannot differ. These three values should be settable per component in the inspector. The defaults must keep today's look, and nonsensical values such as negative durations should not be accepted.

Each frame, `Update` reads `GameBoard.whiteCopHP` and picks a tint. At 35 or above the sprite is set to `colorA`. At 34 or below it lerps between `colorA` and `colorB` using `Mathf.PingPong(Time.time * speed, 1)`. `speed` is already a public field, so the pulse rate can be tuned. The point where pulsing begins is not: it sits in two literals, `>= 35` and `<= 34`. These two literals have to agree with each other, and nothing in the code enforces that. The shoot and skill coroutines set the Animator integer to 1 or 2, wait `WaitForSeconds(0.3f)`, and then set it back to 0. The 0.3 is written twice, once in each coroutine, so the two actions always share a hold time.

I want one integer threshold and two float durations as public fields next to `speed`, so they sit with the other tuning values in the inspector. Each gets a `Tooltip`, since a bare name like `lowHpThreshold` does not say on its own which side of the value counts as low. The defaults are 35, 0.3 and 0.3. Those are exactly the current literals, so any instance that never touches the fields behaves as it does now. That matters because the main scene wires this class onto white cop cells by type, probably through `AddComponent`. Components created that way get the field initializers, not serialized scene values, so the defaults are what most players will see.

For the tint, I'll use `if (GameBoard.whiteCopHP >= lowHpThreshold)` followed by a plain `else`. I won't keep an `else if` with a second bound. The two literals existed only to express "not healthy", and a second configurable bound would bring back the risk that they drift apart. The field is an `int` because the old literals were integers and the comparison reads naturally against them. HP is most likely an integer too, given `>= 35` paired with `<= 34`. Under that assumption the plain `else` covers exactly the values the old `<= 34` covered. If HP were ever fractional, a value such as 34.5 used to fall through both branches and leave the tint unchanged. Now it pulses, which is the intended meaning anyway.

Two examples with the defaults. At HP 40, both old and new code choose `colorA`. At HP 20, both pulse. Now suppose a designer sets the threshold to 50. At HP 40 the old code shows a steady `colorA`, while the new code pulses. At HP 50 the sprite stays steady, because the comparison is `>=`, just as 35 was steady before.

The durations replace the two `0.3f` literals directly, `shootAnimDuration` in `Shoot` and `skillAnimDuration` in `Skill`. The comment in `Shoot` currently says the parameter returns to 0 "after 0.3 seconds". That would become false once the value is configurable, so I'll reword it to refer to the shoot duration. `Skill` has no such comment, so nothing there needs mending.

I considered one shared duration for both actions, since they currently match. The point of exposing them, though, is that a skill animation clip is likely longer than a muzzle flash. One field would just move the coupling from the code into the inspector. I also thought about exposing the Animator parameter name "WhiteCopAnims". That belongs to the animator controller's contract rather than to this tuning, and changing it from the inspector would silently break the animations, so it stays a literal.

Bad values need a guard. A negative duration passed to `WaitForSeconds` simply completes on the next frame, which is harmless but clearly not what anyone typed it for. A negative threshold would make the cop look healthy at every HP. I'll add a `virtual` `OnValidate` that clamps all three with `Mathf.Max` to zero or above, matching the existing `virtual` pattern on `Start` and `Update` so subclasses can extend it. `OnValidate` runs in the editor when values change, which is where these would be set. Zero stays allowed: a zero duration reduces the pose to roughly a single frame, and a zero threshold turns the low-HP pulse off. Both are legitimate choices.

Nothing else changes. The flags are still cleared before the wait, coroutines still start from `Update`, and colors and speed behave as before. Callers that add the component by type keep compiling, because only public fields and one method are added.

A test should check several things. At default settings, HP 35 yields `colorA` and HP 34 yields a lerped color, so the boundary is unchanged. With the threshold raised, an HP in between starts pulsing. After setting `shootAnimDuration` longer than `skillAnimDuration`, the Animator integer should still be 1 past 0.3 seconds and back to 0 once the shoot duration has elapsed. Finally, `OnValidate` should turn a negative duration into 0.

@@ -16,6 +16,15 @@
 
     public int speed  = 2;
 
+    [Tooltip("HP below this value makes the sprite pulse between colorA and colorB.")]
+    public int lowHpThreshold = 35;
+
+    [Tooltip("Seconds the shoot animation holds before returning to idle.")]
+    public float shootAnimDuration = 0.3f;
+
+    [Tooltip("Seconds the skill animation holds before returning to idle.")]
+    public float skillAnimDuration = 0.3f;
+
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -23,17 +32,25 @@
         whiteCopRend = GetComponent<SpriteRenderer>();
     }
 
+    // Keeps inspector values usable: negative durations or thresholds make no sense here.
+    public virtual void OnValidate()
+    {
+        lowHpThreshold = Mathf.Max(0, lowHpThreshold);
+        shootAnimDuration = Mathf.Max(0f, shootAnimDuration);
+        skillAnimDuration = Mathf.Max(0f, skillAnimDuration);
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
         // WhiteCop is Healthy
-        if(GameBoard.whiteCopHP >= 35)
+        if(GameBoard.whiteCopHP >= lowHpThreshold)
         {
             whiteCopRend.color = colorA;   
         }
 
-        // WhiteCop is Low HP    
-        else if (GameBoard.whiteCopHP <= 34)
+        // WhiteCop is Low HP (below lowHpThreshold)
+        else
         {
             // PingPong(Time.time * 2, 1) runs 0 to 1 and back to 0 once per second, so the color
             // swings between colorA and colorB on that cycle.
@@ -56,11 +73,11 @@
     public virtual IEnumerator Shoot()
     {
         // The flag is cleared before the wait so the next Update doesn't start another Shoot; the
-        // Animator parameter returns to 0 after 0.3 seconds.
+        // Animator parameter returns to 0 after shootAnimDuration seconds.
         GameBoard.whiteCopShootAnim = false;
 
         anim.SetInteger("WhiteCopAnims", 1);   
-        yield return new WaitForSeconds(0.3f);           
+        yield return new WaitForSeconds(shootAnimDuration);           
         anim.SetInteger("WhiteCopAnims", 0);          
     }  
 
@@ -69,7 +86,7 @@
         GameBoard.whiteCopSkillAnim = false;    
 
         anim.SetInteger("WhiteCopAnims", 2);      
-        yield return new WaitForSeconds(0.3f);          
+        yield return new WaitForSeconds(skillAnimDuration);          
         anim.SetInteger("WhiteCopAnims", 0);    
     } 
 }
